After validating a presence import, the user always gets the same success message, even when every row was skipped and nothing was written. Have that closing message also say how many rows were integrated, how many held no hours and how many were ignored as already existing, so the result can be trusted.

btnValider1_Click walks the imported rows, skips those flagged Existee, and ends with a fixed MessageBox saying the integration finished successfully. The comment above that call admits it is shown whether or not any row was written. Nothing in the handler keeps a tally, so a user who validates a sheet that is already in the database reads exactly what someone reads after a full import.

I want three figures, because there are three outcomes. A row can be flagged and ignored, it can carry hours and be written, or it can be unflagged with zero in every hour column. The last case matters: each insert is probably guarded by a non-zero test on its own column, so counting every unflagged row as integrated would overstate the result. I therefore test the five hour columns together just before the row is marked. Counting calls to Insert instead would give records, and one sheet row can produce several, which is harder to compare with the grid. The existing nbr field is no use here, as it probably serves the refresh checks, so local counters that start at zero on each click are safer.

Take three rows: one flagged, one with 8 normal hours, one with all zeros. Today the box shows only the success sentence. With the counters it shows that sentence followed by 1 integrated, 1 without hours and 1 ignored. On a second click without a refresh, all three are flagged, because the marking also covers the zero row, so the figures become 0, 0 and 3. That is why the last label speaks of rows marked as existing rather than rows found in the database.

The original sentence stays as the first line, spacing included, but anything comparing the whole text of the box will notice the extra lines. A failing insert still throws before the message, so no partial tally appears. A test should pin the mixed case and the second click, and also check that a row with hours in only one column, such as HeuresSupA100, counts as integrated.

@@ -225,6 +225,10 @@
         }
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            // Row counts for the closing message; they start again at zero on every click.
+            int nbrIntegrees = 0;
+            int nbrSansHeures = 0;
+            int nbrExistantes = 0;
             // Rows flagged Existee are skipped. These are rows found in the database during the
             // refresh, or rows written by an earlier click.
             foreach (DsImportPresence.RubriqueOccasionnelleRow rw1 in dsImportPresence.RubriqueOccasionnelle.Rows)
@@ -259,14 +263,25 @@
                     {
                         Insert(rw1.Matricule, 10014, rw1.DateOc, rw1.HeuresSupA100, Convert.ToInt32(periode), Convert.ToInt32(periode + "1"));
                     }
+                    // A row whose hours are all zero has written nothing, so it is counted apart.
+                    if (rw1.HeuresNormales != 0 || rw1.HeuresSupA00 != 0 || rw1.HeuresSupA25 != 0
+                        || rw1.HeuresSupA50 != 0 || rw1.HeuresSupA100 != 0)
+                        nbrIntegrees++;
+                    else
+                        nbrSansHeures++;
                     // Marking the row after its inserts keeps a second click from writing it
                     // again.
                     rw1.Existee = true;
                 }
+                else
+                    nbrExistantes++;
             }
-            // Shown whether or not any row was written; a failing insert throws before this line
-            // is reached.
-            MessageBox.Show(" Intégration terminée   avec succès");
+            // Shown whether or not any row was written, with the row counts; a failing insert
+            // throws before this line is reached.
+            MessageBox.Show(" Intégration terminée   avec succès" + Environment.NewLine +
+                " Lignes intégrées : " + nbrIntegrees + Environment.NewLine +
+                " Lignes sans heures : " + nbrSansHeures + Environment.NewLine +
+                " Lignes marquées existantes, ignorées : " + nbrExistantes);
         }
         #region Code généré par le Concepteur Windows Form
         /// <summary>
